The plugin landing page tells the user "No pages available" and "This plugin has no pages configured." even when the lookup threw an exception, so a temporary service fault reads as a configuration mistake. The message also stays up when the page moves on to another plugin key, and a slow lookup for the earlier key can still decide what happens for the new one. A failed lookup should have its own message and a way to try again in place. Whatever is shown or redirected to must belong to the current key, and a redirect must never count as a failure.

The landing component keeps a single boolean, _noPages, for everything that is not a redirect. It becomes true at the end of the try block, when neither redirect applies, and also in the bare catch. BuildRenderTree looks only at that flag, so both cases produce the same heading and the same hint. The second case is simply wrong: an exception says nothing about whether the plugin has pages.

Take key "crm" with GetLayoutDataAsync throwing. Today the catch sets _noPages to true and the user reads "No pages available" with a link back to the registry, which points them at plugin configuration. With the new behaviour the outcome is Failed, the heading is "Could not load plugin pages", and a "Try again" button stands beside the same registry link. If both calls succeed and nothing matches, the outcome is NoPages, and the existing heading, hint and link are unchanged.

The flag has a second defect, which its own comment admits: nothing clears it. The router probably reuses the component instance when only the key in the URL changes, so the flag outlives the key it was set for. Suppose "crm" has ended in the empty state and the key becomes "hr". Today _noPages is still true while the "hr" lookup is pending, so the page claims "hr" has no pages before anyone knows. Resetting the outcome to Pending at the start of every lookup makes the page render nothing until "hr" has its own answer.

Resetting alone does not cover overlapping lookups. The code reads PluginKey after its awaits, so a lookup started for "crm" that is still waiting on ListConnectionPanelsAsync when the key turns to "hr" goes on to compare the panels with "hr". It can then send the user to the connections page on behalf of a key it was never started for, or set the empty-state flag while the real "hr" lookup is still running. A late exception from the old lookup has the same effect. I therefore number the lookups and let one continue after an await only while its number is still the newest. Given that check, PluginKey is still the key the lookup started with, so the existing comparisons can stay as they are.

I prefer one three-valued field to a second boolean next to _noPages. Two flags would allow a combination that means nothing, and both would have to be cleared together every time. Pending as the first enum member is also the default, so a fresh component renders no markup, just as an unset flag does now. A cancellation token would be the other way to drop old lookups, but the two service calls are made without one, and changing those services goes well beyond this page. A counter is enough, because the component's lifecycle methods and event handlers run on the renderer's dispatcher rather than in parallel.

For the retry I want a button that runs the lookup again, not a link to the same address. Navigating to an unchanged key probably gives the component no new parameters, so nothing would be looked up. This is why the body moves into a method that both OnParametersSetAsync and the button call. An EventCallback created with the component as receiver rerenders it after the handler starts and again when it finishes, so the failure notice disappears during the retry and the new result appears without an explicit StateHasChanged. The button does need the page to be rendered interactively, which I should confirm.

The redirects sit inside the same try, and that matters once the catch means failure. In server-side prerendering NavigateTo can signal a redirect by throwing NavigationException. The bare catch swallows that today and shows the empty state; left alone, it would now announce a load error for a lookup that found its target. I rethrow that one exception type so the framework can handle it, and every other exception still ends in the failure notice.

The file's header comment and the class summary both describe failures as leading to the empty state or leave them out, so they have to change too, as does the remark in BuildRenderTree about the flag.

Tests should pin down four things. A throwing layout call shows the failure text and not "No pages available", and clicking the button after the service recovers redirects. An empty result keeps the present text and offers no retry button. Moving from a key with no pages to one whose lookup is pending renders nothing. Finally, with two controllable tasks, finishing or failing the older lookup after the key has changed must neither navigate nor alter what is rendered.

@@ -1,10 +1,9 @@
 /*
  * Resolves where a plugin's landing URL should go: to the first layout page under /apps/{key}/,
  * else to the connections page when a connection panel carries the same key, else to an empty
- * state. OnParametersSetAsync does the lookups each time parameters are set and records only the
- * empty-state outcome in _noPages. Any exception during the lookups also leads to the empty state.
- * BuildRenderTree reads nothing but that flag, so the component renders no markup while a redirect
- * is under way.
+ * state. ResolveAsync does the lookups each time parameters are set and again on retry, and records
+ * in _outcome whether nothing was found or a lookup threw. BuildRenderTree reads nothing but that
+ * field, so the component renders no markup while a lookup or a redirect is under way.
  */
 namespace ValraVan.UI.Components.PluginPages;
 
@@ -22,6 +21,7 @@
 /// <summary>
 /// <c>/apps/{key}</c>: redirect to the plugin's first page from the layout data,
 /// else to the connections page when the plugin has a Connection Panel, else the empty state.
+/// A failed lookup shows an error notice with a retry button instead.
 /// </summary>
 [Authorize]
 [Route("/apps/{PluginKey}")]
@@ -33,16 +33,25 @@
 
     [Parameter] public string PluginKey { get; set; } = "";
 
-    /// <summary>
-    /// Set when neither redirect applies or a lookup throws; nothing in this class clears it again.
-    /// </summary>
-    private bool _noPages;
+    private enum LandingOutcome { Pending, NoPages, Failed }
 
-    protected override async Task OnParametersSetAsync()
+    /// <summary>Result of the newest lookup; back to Pending whenever a lookup starts.</summary>
+    private LandingOutcome _outcome;
+
+    /// <summary>Number of the newest lookup; an older one sees the difference and stops.</summary>
+    private int _lookup;
+
+    protected override Task OnParametersSetAsync() => ResolveAsync();
+
+    private async Task ResolveAsync()
     {
+        int lookup = ++_lookup;
+        _outcome = LandingOutcome.Pending;
         try
         {
             UiLayoutData data = await LayoutService.GetLayoutDataAsync();
+            // Past this check PluginKey is still the key this lookup was started for.
+            if (lookup != _lookup) { return; }
             string prefix = $"/apps/{PluginKey}/";
             // The trailing slash keeps key "crm" from matching "/apps/crm2/x". Comparison ignores
             // case, and the first match in PluginPages order wins.
@@ -52,29 +61,45 @@
             if (first != null) { Nav.NavigateTo(first.Href, forceLoad: false, replace: true); return; }
 
             IReadOnlyList<UiConnectionPanel> panels = await PluginPageService.ListConnectionPanelsAsync();
+            if (lookup != _lookup) { return; }
             if (panels.Any(p => string.Equals(p.PluginKey, PluginKey, StringComparison.OrdinalIgnoreCase)))
             {
                 Nav.NavigateTo("/me/connections", forceLoad: false, replace: true); return;
             }
 
-            _noPages = true;
+            _outcome = LandingOutcome.NoPages;
         }
-        catch { _noPages = true; }
+        // NavigateTo may throw this to signal a redirect while prerendering; it is not a failure.
+        catch (NavigationException) { throw; }
+        catch { if (lookup == _lookup) { _outcome = LandingOutcome.Failed; } }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Until the flag is set, including while a redirect is pending, no markup is emitted.
-        if (_noPages)
+        // While the outcome is pending, including during a redirect, no markup is emitted.
+        if (_outcome != LandingOutcome.Pending)
         {
+            bool failed = _outcome == LandingOutcome.Failed;
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "page-body");
             builder.OpenComponent<GfEmptyState>(2);
-            builder.AddComponentParameter(3, "Message", "No pages available");
-            builder.AddComponentParameter(4, "Hint", "This plugin has no pages configured.");
+            builder.AddComponentParameter(3, "Message", failed ? "Could not load plugin pages" : "No pages available");
+            builder.AddComponentParameter(4, "Hint", failed ? "Looking up this plugin's pages failed. Try again in a moment." : "This plugin has no pages configured.");
             builder.AddComponentParameter(5, "Style", "padding:80px 24px;max-width:520px;margin:0 auto");
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
-                content.AddMarkupContent(7, "<a class=\"btn accent\" href=\"/admin/plugins\">Back to Registry</a>")));
+            {
+                content.AddMarkupContent(7, "<a class=\"btn accent\" href=\"/admin/plugins\">Back to Registry</a>");
+                if (failed)
+                {
+                    content.OpenElement(8, "button");
+                    content.AddAttribute(9, "type", "button");
+                    content.AddAttribute(10, "class", "btn");
+                    content.AddAttribute(11, "style", "margin-left:8px");
+                    content.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, ResolveAsync));
+                    content.AddContent(13, "Try again");
+                    content.CloseElement();
+                }
+            }));
             builder.CloseComponent();
             builder.CloseElement();
         }
